The external permissions of a principal can only be turned into application permissions all at once. Code that works inside a single domain therefore also receives the items that come from domain permissions of every other domain, and has to sort them out itself. We want to be able to ask for the application permissions that apply in one given domain. Domain permissions of other domains are left out, while permissions of any other type are still included. The domain name is matched exactly. The existing transformation without a domain must keep giving the result it gives today.

TransformExternalPermissions takes only the mapping and loops over the whole of m_ExternalPermissions. Every external permission is expanded, and by the comment in the loop each resulting item carries the type and domain of its source. Nothing in the signature lets a caller say which domain it is working in. The neighbouring GetDomainsWithSpecificDomainExternalPermission answers the opposite question, in which domains a named permission has a given state, so domains already matter to this class, but the step from one of those domains to its application permissions is missing.

Take a principal with three external permissions: "Edit" of type Domain for "Plant1", "Edit" of type Domain for "Plant2", and "Admin" of some type other than Domain. Assume the mapping gives one application permission for each name. Today the call adds three items, two of them from "Edit", one per plant. Code that only deals with "Plant1" gets the "Plant2" item too. With the domain given as "Plant1", the new call adds two items: "Edit" for "Plant1" and "Admin". The call without a domain still adds all three.

The rule I settle on is that only permissions of the Domain type are restricted by the domain argument. A permission of any other type is not tied to a domain by its type, so dropping it would give an incomplete picture of what the principal may do there. Keeping only the Domain entries would be the other reading, but then every caller would have to run the full transformation as well and combine two results. What the other types stand for is defined elsewhere, but the condition only needs to know whether the type is Domain.

I could leave the filtering to callers, since the items carry their source's type and domain. That would repeat the same condition wherever it is needed, and it would mean taking a finished Permissions object apart and building another one. Filtering the external permissions before they are expanded is simpler and keeps the rule in one place. An optional parameter on the present method is also tempting, but a null default would then have to mean no restriction, and changing the signature could break an interface the class probably implements. An overload avoids both problems.

The loop itself should not exist twice. I move it into a private static helper, CreateApplicationPermissions, which takes the external permissions to expand along with the mapping. The existing method passes m_ExternalPermissions unchanged, so it sees the same entries in the same order as now. The overload passes the list that FindAll returns, which also keeps the original order. The null check on the mapping moves along with the loop, so both methods return an empty Permissions object for a null mapping and do not throw.

The domain is compared with plain string equality. Asking for "plant1" in the example above therefore gives only the "Admin" item. That suits a caller who takes a string from the HashSet that GetDomainsWithSpecificDomainExternalPermission returns and passes it straight on, and I say so in that method's summary. A null domain name is not a wildcard: it matches only Domain entries whose own domain is null, and the other types stay in. Since someone could easily expect null to mean everything, the parameter comment spells this out.

Existing callers compile as before, because the one-argument method keeps its name, type parameters and constraint. Property code that receives a PrincipalBase can call the overload directly. Code that holds the principal only through an interface would not see it, and whether that interface should offer it too is a separate question that still has to be checked against its other implementers.

A test should build a principal with the three permissions above and pin down the items for "Plant1", for a domain that does not occur, and for null, checking the source type and domain on each item. It should also confirm that disabled entries are kept for the chosen domain, since the filter does not look at the state, that a null mapping gives an empty result in both methods, and that the call without a domain still covers both plants.

@@ -99,11 +99,42 @@
         public Permissions TransformExternalPermissions<TPerm, TPermItem>(ExternalPermissionsMapping<TPerm, TPermItem> externalPermissionNameToAplicationPermissionNameMapping)
             where TPermItem : PermissionItem, IExternalPermissionItem
         {
+            return CreateApplicationPermissions(m_ExternalPermissions, externalPermissionNameToAplicationPermissionNameMapping);
+        }
+
+        /// <summary>
+        /// Transforms the external permissions that apply in the given domain to application permissions using the mapping.
+        /// </summary>
+        /// <param name="externalPermissionNameToAplicationPermissionNameMapping">Mapping of external permissions to application permissions.</param>
+        /// <param name="domainName">
+        /// Domain whose permissions are transformed, compared exactly. Null matches only domain permissions
+        /// without a domain, it does not stand for all domains.
+        /// </param>
+        public Permissions TransformExternalPermissions<TPerm, TPermItem>(ExternalPermissionsMapping<TPerm, TPermItem> externalPermissionNameToAplicationPermissionNameMapping, string domainName)
+            where TPermItem : PermissionItem, IExternalPermissionItem
+        {
+            // Only permissions of the Domain type are bound to a domain. Permissions of the other
+            // types are kept whatever domain is asked for.
+            var domainPermissions = m_ExternalPermissions.FindAll(x =>
+                x.PermissionType != ExternalPermissionType.Domain || x.Domain == domainName);
+            return CreateApplicationPermissions(domainPermissions, externalPermissionNameToAplicationPermissionNameMapping);
+        }
+
+        /// <summary>
+        /// Creates application permissions from the given external permissions using the mapping.
+        /// </summary>
+        /// <param name="externalPermissions">External permissions to transform.</param>
+        /// <param name="externalPermissionNameToAplicationPermissionNameMapping">Mapping of external permissions to application permissions.</param>
+        private static Permissions CreateApplicationPermissions<TPerm, TPermItem>(
+            IEnumerable<ExternalPermission> externalPermissions,
+            ExternalPermissionsMapping<TPerm, TPermItem> externalPermissionNameToAplicationPermissionNameMapping)
+            where TPermItem : PermissionItem, IExternalPermissionItem
+        {
             var permissions = new Permissions();
             // A null mapping gives an empty Permissions result and does not throw.
             if (externalPermissionNameToAplicationPermissionNameMapping != null)
             {
-                foreach (var externalPermission in m_ExternalPermissions)
+                foreach (var externalPermission in externalPermissions)
                 {
                     // One external permission can expand into several application permissions.
                     // Each one becomes its own item carrying the source's type and domain.
@@ -124,6 +155,7 @@
 
         /// <summary>
         /// Returns domains in which the domain external permission with the given name has the given state.
+        /// Each of them can be passed to TransformExternalPermissions to get the permissions in that domain.
         /// </summary>
         public HashSet<string> GetDomainsWithSpecificDomainExternalPermission(string permissionName, bool allowed)
         {
